Picking a resolution in the photo window is forgotten as soon as another camera is selected: capture goes back to the second size in that camera's list. Keep the user's picked resolution whenever the newly selected camera offers it, so it needn't be picked again.

When a resolution label is clicked, the handler reads the Size from its Tag into a local and shows its text, so nothing on the form remembers that the user made a deliberate choice. getResolution then decides the starting size purely by position: list[1] when there is more than one capability, otherwise list[0]. Since it is probably what runs on every camera switch, the user's pick is lost there.

I want to remember the picked Size and have getResolution look for it among the new camera's capabilities before settling on the positional default. Reading the size back from lbResolutionChoose would be tempting, but that text is also written for the automatic default, so a size nobody asked for would start to stick. A nullable Size set only by the click keeps the two cases apart: until something is picked, no capability equals it and the default stands as it does now.

Suppose the user picks 640x480 and then switches to a camera listing [640x480, 1280x720, 320x240]. Today capture starts at 1280x720, the second entry; with the change it starts at 640x480, and the label shows "640 x 480". If the new camera lists only [1920x1080, 1280x720], nothing matches and it still starts at 1280x720. I leave the remembered size alone in that case, so going back to a camera that has 640x480 restores it. Only an exact match counts; choosing the nearest size would be guessing on the user's behalf.

The form is still created with new GallaVex.Photograph() from the homework submission screen, and the first capture in a new window is unaffected because no size has been picked yet. The choice lives only as long as the window. A test should pin down three things: the default without a pick, a pick carried over to a camera that offers it, and the fallback when it does not.

@@ -154,6 +154,11 @@
             lbChangeCamera.Visible = false;
         }
         /// <summary>
+        /// The size last picked by the user, or null while only defaults have been used;
+        /// getResolution prefers it when the camera offers it.
+        /// </summary>
+        Size? chosenVideoSize;
+        /// <summary>
         /// The Tag holds the Size stored from the capability, so the same camera restarts at
         /// exactly that size.
         /// </summary>
@@ -161,6 +166,7 @@
         {
             Label labelResolutionChoose = (Label)sender;
             Size videoSize = (Size)labelResolutionChoose.Tag;
+            chosenVideoSize = videoSize;
             lbResolutionChoose.Text = labelResolutionChoose.Text;
             plResolutionPullDown.Visible = false;
             lbChangeCamera.Visible = true;
@@ -221,9 +227,18 @@
                 }
                 // The second capability is the default when there is more than one; for example,
                 // in a list of [640x480, 1280x720, 320x240] the code picks 1280x720.
-                OMCS.Tools.CameraCapability defaultCapability = list.Count > 1 ? list[1] : list[0];
-                lbResolutionChoose.Text = defaultCapability.VideoSize.Width + " x " + defaultCapability.VideoSize.Height;
-                CameraChange(index, defaultCapability.VideoSize);
+                OMCS.Tools.CameraCapability startCapability = list.Count > 1 ? list[1] : list[0];
+                // A size the user picked earlier replaces the default if this camera offers it.
+                foreach (OMCS.Tools.CameraCapability cameraCapability in list)
+                {
+                    if (cameraCapability.VideoSize == chosenVideoSize)
+                    {
+                        startCapability = cameraCapability;
+                        break;
+                    }
+                }
+                lbResolutionChoose.Text = startCapability.VideoSize.Width + " x " + startCapability.VideoSize.Height;
+                CameraChange(index, startCapability.VideoSize);
             }
         }
 
